When the text input dialog is confirmed with an empty or white-space text, it closes and the hosting activity is never told, so the user's confirmation vanishes without a trace. Blank text should not be confirmable, either with the positive button or with Done or Enter on the keyboard. The dialog should stay open until there is real text, also after it has been rebuilt. Some hosts may treat blank as a proper answer, for example to clear a value. They should be able to ask for that when they open the dialog, and then receive the blank result. Existing calls must keep compiling unchanged.

The weak spot is in PositiveButtonPressed of TextInputMessageBoxDialog. It cleans the typed text and calls the listener only when notifyDismiss is set, a listener exists and the cleaned text is not white space. The comment above it says so openly: a text of "\n\t" cleans to two spaces and the listener gets no callback at all. By that time, though, the user has already confirmed, and nothing in the handler keeps the dialog on screen.

The keyboard path has the same flaw in a plainer form. When the action is Done, or ImeNull on key-down, editText_EditorAction calls PositiveButtonPressed with nulls, sets Handled and then calls Dismiss whatever the handler decided. A blank text therefore closes the dialog and reports nothing. To the host this looks as if the dialog were still open, and to the user it looks as if the answer had been accepted.

Two remedies come to mind. One is to drop the blank check and report every positive result. That would hand blank strings to hosts that have never received one with PositiveButton, and those hosts are probably not ready for it. The other is to stop the user from confirming a blank text in the first place. I take the second as the standard behaviour, because what a listener can receive from an ordinary dialog then stays the same.

Still, blank can be a meaningful answer, such as clearing a name or a note. Today no host can get that answer through the positive button, since the check is unconditional. So I add an allowBlank choice that the host makes when it creates the dialog. It is an optional last parameter on both Show and NewInstance and defaults to false, so calls written with the present argument lists still compile and get the stricter dialog.

The choice has to travel the way the other settings do. NewInstance puts its values in the Arguments bundle and OnCreate reads them back, which is what lets a re-created fragment know its texts. If I set allowBlank only as a field on the new instance, it would be lost when the fragment manager rebuilds the dialog, and a dialog that accepted blank before a rotation would refuse it afterwards. I store it under its own key, AllowBlank. GetBoolean gives false for a missing key, so a bundle without it means the ordinary behaviour.

For the button, I disable it while the text cannot be confirmed. An alternative is to leave it enabled and replace its click handling so that a refused click does not close the dialog. That means taking over the closing from AlertDialog, and the user would press a button that seems to do nothing. Explaining the refusal would also need a new localized message. A greyed-out button says the same thing without any text and leaves the normal click path as it is.

Timing matters here. An AlertDialog has no button views until it has been shown, so OnCreateDialog is too early to disable anything. The support DialogFragment shows its dialog in OnStart, so I override that method, call the base first and then set the button's state. The saved text of a rebuilt dialog is back in the EditText by then, so the first state is computed from what the user sees and not from the seed value.

After that the state has to follow the typing. I subscribe to AfterTextChanged in OnCreateDialog, right after the block that seeds the text when bundle is null. That code runs once for each dialog, whereas OnStart can run several times for the same one and would stack up handlers. On a rebuilt dialog, restoring the text can raise the event before any button exists. The method that sets the state therefore checks both the dialog and the button for null and leaves the work to OnStart in that case.

The rule itself should live in one place. CanSubmit answers true when allowBlank is set, or when the cleaned text is not null, empty or white space. The button, the keyboard action and PositiveButtonPressed all ask it. If each had its own test, a later change to one could bring back a dialog that closes silently. I keep the check in PositiveButtonPressed even though both ways in are now gated, because it is what guarantees that a listener never sees an unwanted blank.

In editText_EditorAction the question has to come before the handler and Dismiss. A refused text returns early and the dialog stays. I set Handled to true ahead of that return, because an unhandled Done makes the platform run its default action, which hides the soft keyboard just when the user needs to type more. The condition that accepts Done or an ImeNull key-down stays as it is, so a key-up still cannot submit a second time.

Take the text "\n\t" in an ordinary dialog with notifyDismiss set and a listener attached. Under the present lines, Done reaches PositiveButtonPressed, the cleaned text is two spaces, the listener is skipped and Dismiss closes the dialog. Under the new lines, CanSubmit is false, the positive button is disabled, and Done is marked as handled and returns with the dialog open. With allowBlank set, the same text reaches the listener as PositiveButton with the two cleaned spaces. I pass them on untrimmed, so a host that clears a value should test for white space and not only for an empty string.

With the text "Soup" nothing changes for the host. CanSubmit is true, the button is enabled, and either the click or Done reports PositiveButton with "Soup" before the dialog goes away. If the user then deletes all four letters, the last deletion disables the button, and typing one letter enables it again. A dialog opened with notifyDismiss false is gated too. It reports nothing today and still will not, but the user sees the same rule everywhere, which I prefer to a button that behaves differently for a reason nobody can see.

The other ways out stay open on purpose. I touch neither the negative button nor cancelling, since a user who does not want to type anything must be able to leave. The one awkward case is a host that passes no negative text and seeds an empty value. There the user has to go back or tap outside, and it is worth checking whether any host does this. The alerts shown through MessageBoxDialog and MessageBoxUtils have no text to confirm, so they are not affected.

Tests should pin down the behaviour on a real activity. An empty seed should give a disabled positive button, typing should enable it and clearing should disable it again. Done on "\n\t" should leave the dialog showing with no callback, while the same action with allowBlank should give exactly one PositiveButton callback and close it. Re-creating the activity should keep both the typed text and the matching button state, and allowBlank should survive it too. A call without the new argument should behave like one that passes false.

@@ -242,6 +242,9 @@
     /// <summary>
     /// Same Arguments-based pattern as MessageBoxDialog, plus an editable value. The initial text
     /// comes from Arguments, and whatever the user typed is returned when the dialog closes.
+    /// Blank text cannot be confirmed unless the dialog was created with allowBlank: the positive
+    /// button is disabled and the keyboard action leaves the dialog open. The user can still leave
+    /// through the negative button, back or an outside tap.
     /// </summary>
     public class TextInputMessageBoxDialog : DialogFragment
     {
@@ -255,14 +258,28 @@
         private bool notifyDismiss;
         private EditText editText;
 
-        public static void Show(FragmentActivity activity, string title, string message, string positiveButtonText, string negativeButtonText, string value, bool notifyDismiss, string dialogTag)
-        {
-            var df = NewInstance(title, message, positiveButtonText, negativeButtonText, value, notifyDismiss);
+        /// <summary>
+        /// When true, an empty or white-space text is a valid answer and is reported with
+        /// PositiveButton like any other text.
+        /// </summary>
+        private bool allowBlank;
+
+        /// <summary>
+        /// Hosts that accept blank text, for example to clear a value, pass true for allowBlank.
+        /// They get the cleaned text untrimmed, so it can consist of spaces.
+        /// </summary>
+        public static void Show(FragmentActivity activity, string title, string message, string positiveButtonText, string negativeButtonText, string value, bool notifyDismiss, string dialogTag, bool allowBlank = false)
+        {
+            var df = NewInstance(title, message, positiveButtonText, negativeButtonText, value, notifyDismiss, allowBlank);
 
             df.Show(activity.SupportFragmentManager, dialogTag);
         }
 
-        public static TextInputMessageBoxDialog NewInstance(string title, string message, string positiveButtonText, string negativeButtonText, string value, bool notifyDismiss)
+        /// <summary>
+        /// allowBlank travels in Arguments like the texts, so a re-created dialog keeps to the same
+        /// rule.
+        /// </summary>
+        public static TextInputMessageBoxDialog NewInstance(string title, string message, string positiveButtonText, string negativeButtonText, string value, bool notifyDismiss, bool allowBlank = false)
         {
             var args = new Bundle();
             args.PutString("Title", title);
@@ -270,6 +287,7 @@
             args.PutString("PositiveButtonText", positiveButtonText);
             args.PutString("NegativeButtonText", negativeButtonText);
             args.PutString("Value", value);
+            args.PutBoolean("AllowBlank", allowBlank);
             args.PutBoolean("NotifyDismiss", notifyDismiss);
 
             var df = new TextInputMessageBoxDialog
@@ -290,6 +308,7 @@
             this.positiveButtonText = this.Arguments.GetString("PositiveButtonText");
             this.negativeButtonText = this.Arguments.GetString("NegativeButtonText");
             this.value = this.Arguments.GetString("Value");
+            this.allowBlank = this.Arguments.GetBoolean("AllowBlank");
             this.notifyDismiss = this.Arguments.GetBoolean("NotifyDismiss");
         }
 
@@ -320,6 +339,10 @@
                 this.editText.Text = this.value;
             }
 
+            // Subscribed here and not in OnStart, which can run more than once for one dialog and
+            // would add the handler again each time.
+            this.editText.AfterTextChanged += this.editText_AfterTextChanged;
+
             if (!string.IsNullOrEmpty(this.positiveButtonText)) 
             { 
                 builder.SetPositiveButton(this.positiveButtonText, this.PositiveButtonPressed);
@@ -344,21 +367,75 @@
             if ((e.ActionId == imeActionDone)
                 || ((e.ActionId == imeActionNull) && (e.Event.Action == global::Android.Views.KeyEventActions.Down)))
             {
+                // Marked as handled even when the text is refused. Otherwise the platform would
+                // hide the soft keyboard while the user still has to type something.
+                e.Handled = true;
+
+                if (!this.CanSubmit())
+                {
+                    return;
+                }
+
                 // The handler ignores its arguments, so nulls are passed. Dismiss is needed
                 // because no dialog button is closing the dialog here.
                 this.PositiveButtonPressed(null, null);
-                e.Handled = true;
                 this.Dismiss();
             }
         }
 
+        /// <summary>
+        /// The AlertDialog has no button views until it has been shown, which base.OnStart does. A
+        /// re-created dialog also has its typed text back by then, so the first button state
+        /// matches what the user sees.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            this.UpdatePositiveButton();
+        }
+
+        private void editText_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
+        {
+            this.UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// Does nothing while the dialog or its button does not exist yet, as when saved text is
+        /// restored before the dialog is shown. OnStart sets the state in that case.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            var alertDialog = this.Dialog as AlertDialog;
+            if (alertDialog == null)
+            {
+                return;
+            }
+
+            var positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton != null)
+            {
+                positiveButton.Enabled = this.CanSubmit();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for the button, the keyboard action and the positive result. Text is
+        /// judged after line breaks and tabs become spaces. For example, "\n\t" cleans to two
+        /// spaces and can be submitted only with allowBlank.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return this.allowBlank || !string.IsNullOrWhiteSpace(this.editText.Text.CleanString());
+        }
+
         private void PositiveButtonPressed(object s, DialogClickEventArgs e) 
         {
-           // A positive result is reported only for text that is not blank after line breaks and
-           // tabs become spaces. For example, "\n\t" cleans to two spaces and the listener gets no
-           // callback at all.
-           var cleanedString = this.editText.Text.CleanString();
-            if (this.notifyDismiss && this.listener != null && !string.IsNullOrWhiteSpace(cleanedString))
+            var cleanedString = this.editText.Text.CleanString();
+
+            // The button and the keyboard action already hold back blank text. The check here
+            // guarantees that a listener never gets it without having asked for it.
+            if (this.notifyDismiss && this.listener != null && this.CanSubmit())
             {
                 this.listener.TextInputMessageBoxDialogDismissed(this.Tag, CustomMessageBoxResult.PositiveButton, cleanedString);
             }
